The power-added buff mixes previewed totals with real ones. A preview overwrites the real count, and the next real change is measured from whatever total was read last, even a previewed one, so a real add or remove event can be missing or carry the wrong amount. The counts also drift: when the total drops to zero the count keeps its old number, and the preview count starts from a value that is not yet up to date. Previews should leave the real count and real events untouched, and both counts should follow the total, including zero.

The buff keeps one number, num, and uses it for two jobs. It is the total currently read from powerDataContainer, and it is also the starting point from which OnChange works out the difference that an event carries. That is harmless as long as every total is a real one. Once a preview is running, the same field receives previewed totals, and nothing remembers what the last real total was.

The choice between real and preview events in OnChange depends only on PreviewManager's isPreviewing at the moment of the call, while num_before comes from num whatever state it was written in. So a real change that arrives after the flag drops but before PreviewEndOver has run is compared with a previewed total. Whether PreviewManager and the container ever produce that order still has to be checked, but nothing in this class guards against it, and getting the event wrong probably affects every effect that reacts to added power.

Take a unit with a real total of 2 and a preview that raises it to 5. Under the present lines num becomes 5. If the flag is then cleared and the container reports its restored total of 2, num_before is 5, num becomes 2, and a real remove event of 3 goes out although no real power was lost. If instead the action is carried out and the real total becomes 5, num_before is already 5, the early return is taken, and powerAddedAdd is never raised.

With separate starting points, both cases come out right. The preview moves totalPreview to 5 and leaves totalReal at 2. A restored total of 2 equals totalReal, so no event is raised. A real total of 5 differs from totalReal by 3, so powerAddedAdd carries 3, which is exactly what the comment above num_before promises for a move from 2 to 5.

The counts in Refresh have the same confusion and two smaller faults of their own. count is written on every non-zero total, preview or not, even though the comment there calls it the real count and a countPreview exists beside it. In the example above, count reads 5 during the preview. I want only countPreview to move in that state, with count staying at 2 until the real total changes. The exhibit probably picks between the two counts by preview state, since the base class carries both, but that is worth confirming before merging, because the number shown during a preview depends on it.

The second fault is zero. The assignment to count sits inside the non-zero branch, so when a real total falls from 2 to 0, num is 0, the icon is hidden, and count still says 2. Anyone reading count then gets power the unit no longer has. The third is ordering: before initialisation completes, countPreview is copied from count before count receives the fresh total. For a unit that starts with 2, the preview count takes whatever count held beforehand, probably 0, rather than 2. Writing both counts from the recorded totals, outside the zero check, settles both faults.

I considered using count and countPreview themselves as the two starting points, which would avoid new fields. But they are inherited, and the base class probably touches them around a preview, so the size of an event would depend on code elsewhere. Two private integers keep that arithmetic inside this class. I also considered not writing num during a preview at all, but other code may read it to see the previewed total, so num keeps following whatever the container reports, as it does now.

Reading the total and recording it belong together, otherwise one place will eventually update num and forget the starting point. A small helper, ReadTotal, does both: it always records totalPreview, and records totalReal only outside a preview. Because a real read sets both, the next preview starts from the current real total without any separate hook at preview start. Recording also happens before an event is raised, so if a listener adds more power and triggers another call, that inner call measures from the updated total, just as it does today through num.

Refresh takes the preview state as an argument rather than asking PreviewManager itself, because two callers need a fixed answer. Check runs when the buff is set up, and there is no earlier total to protect, so the first reading starts both sides even for a buff created inside a preview. PreviewEndOver is by definition back at the real total, and I don't want it to depend on whether the flag has been cleared by then. ShipUnitController adds this buff with AddBuff<Buff_PowerAdded>(), and that call is unaffected, since only private members change shape.

One consequence needs care. After a preview, a real notification can match totalReal while num, and with it the icon, still holds the previewed value. A plain early return would leave the icon on 5 until PreviewEndOver. So OnChange remembers what num showed before reading, and refreshes without raising an event when that value moved. When nothing moved at all, it still does nothing.

I also keep the order in which the icon is created and the counts are written. Today the exhibit is created first and count is assigned afterwards, and the exhibit may well rely on that assignment to draw its number. The creation step therefore stays ahead of the count writes, and showing or hiding stays last. The new part is that count is now written as 0 before the icon is hidden, which any subscriber to count should tolerate but which deserves a quick look.

Tests should pin down the sequence of 2, a preview to 5, then the flag off with 2 again: no real event, count at 2 throughout, and both counts at 2 afterwards. The same start with a real 5 should raise powerAddedAdd with 3. A real drop from 2 to 0 should raise a remove of 2 and leave both counts at 0, and a unit set up with 2 should have both counts at 2 straight away. Inside a preview, moving from 2 to 5 and back to 2 should still raise the preview add and the preview remove with 3 each.

@@ -2,13 +2,20 @@
  * Mirrors the unit's total added power, read from its powerDataContainer, into num and shows it as
  * the icon count. The icon is hidden while the total is zero. OnPowerAddedChange re-reads the
  * total and, when it changed, raises an add or remove event carrying the difference. While
- * previewing, the preview events are raised instead. PreviewEndOver re-reads the real total so the
- * display returns to the actual state.
+ * previewing, the preview events are raised instead and only countPreview follows the total: count
+ * and the total that real changes are measured against keep their last real value. PreviewEndOver
+ * re-reads the real total so the display returns to the actual state.
  */
 using UnityEngine;
 
 public class Buff_PowerAdded : Buff, IPowerAddedChange
 {
+    // Last total read outside a preview. Real add and remove events are measured against it.
+    int totalReal;
+
+    // Last total read in any state. Preview add and remove events are measured against it.
+    int totalPreview;
+
     public override void Init(ShipUnitController shipUnitController)
     {
         base.Init(shipUnitController);
@@ -39,24 +46,33 @@
 
     void Check()
     {
-        num.Value = shipUnitController.powerDataContainer.GetUnitPowerAddedTotal();
-        Refresh();
+        // A new buff has no earlier total, so the first one read starts both the real and the
+        // preview side, also when the buff is created inside a preview.
+        Refresh(false);
     }
 
     void OnChange(PowerData powerData)
     {
         // Captures the old total so the event can carry the change. A move from 2 to 5 raises
-        // powerAddedAdd with 3.
-        int num_before =num.Value;
-        num.Value = shipUnitController.powerDataContainer.GetUnitPowerAddedTotal();
+        // powerAddedAdd with 3. Real changes start from the last real total and preview changes
+        // from the last previewed one, so a preview never shifts what a real event carries.
+        bool isPreviewing = PreviewManager.Instance().isPreviewing;
+        int num_before = isPreviewing ? totalPreview : totalReal;
+        int num_shown = num.Value;
+        ReadTotal(isPreviewing);
 
-        // No change means no event and no refresh.
+        // No change means no event. The icon can still show a previewed total here, so it is
+        // refreshed when num moved.
         if(num_before == num.Value)
         {
+            if (num_shown != num.Value)
+            {
+                Refresh(isPreviewing);
+            }
             return;
         }
 
-        if (!PreviewManager.Instance().isPreviewing)
+        if (!isPreviewing)
         {
             if (num_before < num.Value)
             {
@@ -81,7 +97,7 @@
             }
         }
 
-        Refresh();
+        Refresh(isPreviewing);
     }
 
 
@@ -94,25 +110,42 @@
         CreateExhibitControllerHandle(ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "buff_poweradd"));
     }
 
-    void Refresh()
+    /// <summary>
+    /// Reads the current total into num and records it as the total that later changes are
+    /// measured against. A previewed total leaves the real one alone.
+    /// </summary>
+    void ReadTotal(bool isPreview)
     {
         num.Value = shipUnitController.powerDataContainer.GetUnitPowerAddedTotal();
 
-        // Before initialisation completes, the preview count is seeded from the real count.
-        if (!inited)
+        totalPreview = num.Value;
+        if (!isPreview)
         {
-            countPreview.Value = count.Value;
+            totalReal = num.Value;
+        }
+    }
+
+    void Refresh(bool isPreview)
+    {
+        ReadTotal(isPreview);
+
+        // The icon is created on the first non-zero total and then reused. A zero total only
+        // hides it.
+        if (num.Value != 0 && exhibitController == null)
+        {
+            CreateExhibitController();
+        }
+
+        // The counts follow the total down to zero as well. The real count stays as it is while
+        // previewing.
+        countPreview.Value = totalPreview;
+        if (!isPreview)
+        {
+            count.Value = totalReal;
         }
 
         if (num.Value != 0)
         {
-            // The icon is created on the first non-zero total and then reused. A zero total only
-            // hides it.
-            if (exhibitController == null)
-            {
-                CreateExhibitController();
-            }
-            count.Value = num.Value;
             exhibitController.Show();
         }
         else
@@ -132,8 +165,8 @@
     {
         base.PreviewEndOver();
 
-        num.Value = shipUnitController.powerDataContainer.GetUnitPowerAddedTotal();
-        Refresh();
+        // The total is real again here, whatever the preview flag still says.
+        Refresh(false);
     }
 
 }
